Pausing an effect and resuming it does not put it back as it was. Every animator comes back at speed 1, every trail gets its start-up time even if that has changed since, and particle systems that had already finished or were never playing start up. Calling Pasue on a freshly created effect, before its Start has run, throws and leaves it marked as paused. A resumed effect should continue exactly from where it was frozen, and an early pause should take hold once the effect starts. Re-enabling a paused effect must still play all its particle systems.

Pasue and Resume are meant to be a matched pair, but only one of the three kinds of built-in part they touch gets anything like its own state back. Pasue overwrites the trail time with float.MaxValue, sets animator.speed to 0 and pauses every particle system. Resume then writes back a time taken from a dictionary, a literal 1 for the speed, and an unconditional Play(false). What was true at the moment of the pause is never recorded.

The animator case is the plainest. The comment beside the speed assignment even admits that Resume sets 1 and not the earlier value. Take an animator that a designer runs at speed 0.5: Pasue sets it to 0, Resume sets it to 1, and from then on the animation runs twice as fast as intended. With the speed saved first, the same sequence goes 0.5, 0, 0.5.

Trails are subtler, because there is a saved value, only from the wrong moment. Start fills _trailRender2Time with each renderer's time and nothing in the pause path refreshes it. If a trail starts at 0.3 and a script lengthens it to 0.8 during play, a pause and resume brings it back to 0.3 and the tail shortens abruptly. Reading the time just before it is overwritten gives 0.8 back, and it still gives 0.3 for a trail nobody has touched.

Particle systems have the most visible fault. Resume calls Play(false) on all of them, whatever they were doing. Consider a one-shot burst that lasts one second and is over when the pause arrives at 1.5 seconds. Today Resume starts that burst again, so closing a pause menu sets off a second explosion. A system that is only meant to be started by a script is set going in the same way. Recording isPlaying at the pause and playing only those systems leaves the finished burst finished.

I also want Pasue to leave idle systems alone instead of pausing them. Calling Pause on a finished system gains nothing and probably moves it into a paused state that nobody asked for. If some other script has paused a system itself, isPlaying is false for it, so we neither freeze it again nor wake it up on Resume. That seems the right division of responsibility.

The second half of the problem is when the pause arrives. Pasue sets _isPause to true and then goes straight into a loop over _effects.Length, yet the part arrays are filled in Start. A spawner that creates an effect while the game is paused and calls Pasue straight away gets a null reference exception. Worse, the flag is already true by then, so a second Pasue returns at once, and the parts carry on moving while the component believes it is frozen.

I considered running the component lookup from Pasue when it has not happened yet. That would freeze the parts at once, but it gives the caching two entry points and calls Pause on the child effects even earlier in their lives. Remembering the request is simpler: before Start, Pasue only sets the flag, and Start freezes everything once the arrays exist. Start normally runs before the object's first frame update, so little or nothing should move in between. The class already has an _isStarted flag, which I take to be set in Start, so it can tell the two situations apart.

That means the freezing work must be callable from both Pasue and Start, so it becomes a private method of its own, and the releasing work gets a counterpart. Pasue and Resume keep their names, their signatures and their guards on _isPause and enabled. Resume before Start just clears the flag, which is enough because nothing has been frozen by then. Calling the two in succession on a new effect therefore cancels out, where today the first call throws.

Re-enabling while paused needs separate thought. OnEnable currently calls Resume in that case, and because Resume plays everything, a restarted effect has all its particle systems running. If I simply reused the new rule there, a system that was idle at the pause would no longer be told to play on a restart. It is worse if the pause came while the object was hidden: probably no system reports isPlaying then, so none would be told to play at all.

For that reason the release step takes a restart argument. A plain Resume passes false and honours the recorded playing state; OnEnable passes true and plays every system, as it does now. Animator speeds and trail times are given back from the pause on both paths, since a speed of 0 or an endless trail must never survive into the next run. OnEnable clears _isPause itself before releasing the parts.

For storage I prefer plain arrays to more dictionaries. Each part already has a stable index in its own array, and both the freezing and the releasing loops walk those arrays in the same order. One float or bool per index is all that is needed, allocated once in Start so that repeated pauses create no garbage. It also makes the trail dictionary redundant, and with it the System.Collections.Generic import.

Two things remain to be checked. When the pause is deferred, Start calls Pause on each child effect, and I do not know whether every HEffectBase copes with that before its own Start. I expect so, but it is worth trying. The other is a particle system told to stop emitting while its last particles are still alive: it may still count as playing, in which case Resume would make it emit again, as it does today. I leave that alone, because it depends on engine behaviour that I would want to confirm first.

The tests should fix the state round trip. An animator at 0.5 should read 0 while paused and 0.5 after Resume. A trail whose time changes from 0.3 to 0.8 after Start should come back at 0.8. A particle system that is stopped before the pause should still not be playing after Resume, while one that was playing should be. A second pause after a further speed change should return the newer speed, which shows that the saved values are refreshed each time.

The lifecycle needs its own cases. Calling Pasue straight after AddComponent should not throw, and once Start has run the animator should be at 0; Resume should then bring it back. Pausing, deactivating and reactivating the object should leave every particle system playing, including one that was idle at the pause. Existing tests create the component with AddComponent and set endAction to ENDACTION.DESTORY, and neither of those is affected.

@@ -1,12 +1,13 @@
 /*
  * Resets and ends an effect hierarchy. Start caches every HEffectBase, ParticleSystem,
- * TrailRenderer and Animator below this object, including inactive ones, along with each trail's
- * original time. Each later enable restarts the timer, restores the effects and reactivates their
- * objects, clears trails, and resumes if paused. Update ends the effect after duration seconds of
- * unpaused time, and Pasue and Resume freeze or restart all cached parts together.
+ * TrailRenderer and Animator below this object, including inactive ones, and carries out a pause
+ * that was asked for before it ran. Each later enable restarts the timer, restores the effects and
+ * reactivates their objects, clears trails, and ends a pause. Update ends the effect after
+ * duration seconds of unpaused time. Pasue saves each trail's time, each animator's speed and
+ * whether each particle system is playing, then freezes all cached parts together. Resume gives
+ * back what was saved, so the effect continues from where it was frozen.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class HEffectReseter : MonoBehaviour {
 
@@ -25,8 +26,12 @@
 	HEffectBase[] _effects;
 	ParticleSystem[] _particleSystems;
 	TrailRenderer[] _trailRenderers;
-	Dictionary<TrailRenderer,float> _trailRender2Time;
 	Animator[] _animators;
+
+	// State saved when a pause begins, one entry per part, at the part's index in its own array.
+	float[] _trailTimes;
+	bool[] _particleWasPlaying;
+	float[] _animatorSpeeds;
 
 	void Start()
 	{
@@ -37,15 +42,15 @@
 
 		_trailRenderers = GetComponentsInChildren<TrailRenderer>(true);
 
-		_trailRender2Time = new Dictionary<TrailRenderer,float>();
-		TrailRenderer trailRenderer = null;
-		for(int i=0;i<_trailRenderers.Length;i++)
-		{
-			trailRenderer = _trailRenderers[i];
-			_trailRender2Time.Add(trailRenderer,trailRenderer.time);
-		}
-
 		_animators = GetComponentsInChildren<Animator>(true);
+
+		_trailTimes = new float[_trailRenderers.Length];
+		_particleWasPlaying = new bool[_particleSystems.Length];
+		_animatorSpeeds = new float[_animators.Length];
+
+		// Pasue may have been called before this ran, when there was nothing to freeze yet.
+		if (_isPause)
+			FreezeParts();
 	}
 	
 	void OnEnable()
@@ -71,7 +76,12 @@
 			trailRenderer.Clear();
 		}
 		if (_isPause)
-			this.Resume();
+		{
+			// This is a fresh run, so every particle system plays, even one that was idle when the
+			// pause began.
+			_isPause = false;
+			ReleaseParts(true);
+		}
 	}
 
 	void Update()
@@ -100,6 +110,14 @@
 		if (_isPause || !enabled)
 			return;
 		_isPause = true;
+		// Before Start there are no cached parts. The flag is enough then, Start does the freezing.
+		if (_isStarted)
+			FreezeParts();
+	}
+
+	private void FreezeParts()
+	{
+		// Save the state of each part before overwriting it, ReleaseParts puts it back.
 		
 		HEffectBase effect = null;
 		for (int i = 0, iLen = _effects.Length; i < iLen; i++)
@@ -111,8 +129,8 @@
 		for(int i=0;i<_trailRenderers.Length;i++)
 		{
 			trailRenderer = _trailRenderers[i];
-			// A huge trail time keeps existing segments from fading while frozen. Resume puts back
-			// the time saved in Start.
+			_trailTimes[i] = trailRenderer.time;
+			// A huge trail time keeps existing segments from fading while frozen.
 			trailRenderer.time = float.MaxValue;
 		}
 
@@ -120,14 +138,17 @@
 		for(int i=0;i<_particleSystems.Length;i++)
 		{
 			particleSystem = _particleSystems[i];
-			particleSystem.Pause(false);
+			_particleWasPlaying[i] = particleSystem.isPlaying;
+			// A system that has finished, or that something else stopped or paused, is left alone.
+			if (_particleWasPlaying[i])
+				particleSystem.Pause(false);
 		}
 
 		Animator animator= null;
 		for(int i=0;i<_animators.Length;i++)
 		{
 			animator = _animators[i];
-			// Resume sets speed to 1, not to whatever speed the animator had before.
+			_animatorSpeeds[i] = animator.speed;
 			animator.speed = 0;
 		}
 
@@ -138,7 +159,15 @@
 		if (!_isPause || !enabled)
 			return;
 		_isPause = false;
-
+		// A pause that is taken back before Start has frozen nothing.
+		if (_isStarted)
+			ReleaseParts(false);
+	}
+
+	// With restart false only the particle systems that the pause froze play on. With restart true
+	// all of them play.
+	private void ReleaseParts(bool restart)
+	{
 		HEffectBase effect = null;
 		for (int i = 0, iLen = _effects.Length; i < iLen; i++)
 		{
@@ -149,21 +178,22 @@
 		for(int i=0;i<_trailRenderers.Length;i++)
 		{
 			trailRenderer = _trailRenderers[i];
-			trailRenderer.time = _trailRender2Time[trailRenderer];
+			trailRenderer.time = _trailTimes[i];
 		}
 
 		ParticleSystem particleSystem = null;
 		for(int i=0;i<_particleSystems.Length;i++)
 		{
 			particleSystem = _particleSystems[i];
-			particleSystem.Play(false);
+			if (restart || _particleWasPlaying[i])
+				particleSystem.Play(false);
 		}
 
 		Animator animator= null;
 		for(int i=0;i<_animators.Length;i++)
 		{
 			animator = _animators[i];
-			animator.speed = 1;
+			animator.speed = _animatorSpeeds[i];
 		}
 
 	}
